In the modal add page, tapping Cancel throws away everything typed so far without asking. This includes the count, the sum range, the carry setting and any operand ranges picked on the range pages. One stray tap loses all the work. When something has actually been changed, Cancel should ask whether to discard it. When nothing has changed, it should close at once as it does today.

Today `Cancel_Clicked` just awaits `_finiishcb?.Invoke(null, false, this)`. The caller takes the null item and false as "nothing to save" and closes the page. No check runs first. Cancel only exists in the modal case, because the constructor removes `btncancel` when `pushnav` is true. So this is the page a user reaches from the add menu, where a dialog opens over the list. A mistaken tap there drops every edit the user made in the dialog.

To know whether to ask, the page has to tell an untouched form from an edited one. The constructor already fills each field from `Item` in a fixed way, so I can compare against that same rendering:
- `ecReqNum.Text` against `Item.ReqNumber.ToString()`
- `ecSumMin.Text` against `Item.SumMin.ToString()`
- `ecSumMax.Text` against `(Item.SumMax - 1).ToString()`, since the field shows the inclusive maximum
- `scCarry.On` against whether `Item.CarryNum` is not -1, and when carry is on, `eccarry.Text` against `Item.CarryNum.ToString()`

Pending operands are already tracked by the `Addend` and `Addor` fields, which stay null until a range page reports back. So any non-null value there counts as a change. I considered snapshotting the field texts in the constructor instead. Comparing against `Item` gives the same answer without adding more state, except after a Save that fails partway: a bad carry text throws only after `ReqNumber`, the operands and the sum range have already been written to `Item`. I put this in a small private `HasChanges` helper so `Cancel_Clicked` stays readable.

Some edge cases:
- If the user turns carry on and then off again, `scCarry.On` is back to its original value and `eccarry.Text` is not compared, so no prompt appears.
- If carry starts on and the user toggles it off and on, `SwCarry_Toggled` refills the text with `Item.CarryNum`, so it again matches.
- A user who opens a range page and confirms the same values still leaves `Addend` non-null, so the dialog asks. That is harmless, because the confirmation is only one extra tap.
- Text compared as strings means typing "010" for a stored 10 counts as a change. That is acceptable too.

For the prompt I use the two-button `DisplayAlert`, which returns a bool. It keeps the "velvolix" title used by the other alerts, with Chinese button texts in the page's style. If the user chooses to keep editing, the method returns without calling the callback, so the page stays open. Otherwise it invokes the callback with null and false exactly as before. This difference is what a caller can notice: the callback is now skipped when the user declines to discard.

Examples:
- An item opens with ReqNumber 10, the user types 20 and taps Cancel. Today the page closes immediately and 20 is lost. With the prompt, the user is asked, and choosing to keep editing leaves 20 in the field.
- The same item opened and cancelled with nothing touched closes at once in both versions.

A test should pin down three things. An unmodified page cancels without a prompt. Changing any single field or picking an operand range triggers the prompt. Declining the prompt never invokes `_finiishcb`.

@@ -67,6 +67,26 @@
                 eccarry.HorizontalTextAlignment = TextAlignment.End;
             }
         }
+        /// <summary>
+        /// True when a field differs from what the constructor filled in from Item, or when an
+        /// operand was picked on a range page.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (Addend != null || Addor != null)
+                return true;
+            if (ecReqNum.Text != Item.ReqNumber.ToString())
+                return true;
+            if (ecSumMin.Text != Item.SumMin.ToString())
+                return true;
+            if (ecSumMax.Text != (Item.SumMax - 1).ToString())
+                return true;
+            if (scCarry.On != (Item.CarryNum != -1))
+                return true;
+            if (scCarry.On && eccarry.Text != Item.CarryNum.ToString())
+                return true;
+            return false;
+        }
         async void Save_Clicked(object sender, EventArgs e)
         {
             try
@@ -107,6 +127,13 @@
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
+            // Unsaved edits are only thrown away after the user confirms it.
+            if (HasChanges())
+            {
+                bool discard = await DisplayAlert("velvolix", "有未保存的修改，确定放弃吗？", "放弃", "继续编辑");
+                if (!discard)
+                    return;
+            }
             // A null item with false tells the caller nothing is to be saved.
             await _finiishcb?.Invoke(null, false, this);
         }
